Closing the player's own panel is not final today. Tapping it starts a slide down, and the panel is only hidden 0.4 seconds later. If a friend event arrives in that gap, the panel refreshes and picks a new slide height, so it can jump back up before vanishing. A second tap in the gap schedules a second hide, and a hide left waiting could close a panel the player has just reopened. Once closing starts, the panel should slide out undisturbed and be hidden once, and no leftover hide should affect a later opening.

Close does two things: it slides the layout towards -1536 and starts DoPopBack, which waits 0.4 seconds and then hides MinePanel. Nothing records that this is under way. During the wait the panel is still shown, and its friend subscriptions are still live, because they are only dropped in OnHide. The rest of the class therefore behaves as if the panel were open normally.

The visible fault comes from the two event handlers set up in OnShow. Both finish with ShowFriendsCount, ShowFriendData and PopupPanel, and the last of these chooses a slide height from the friend counts. Suppose the player taps at time 0 and a FriendDataUpdateEvent lands at 0.2 seconds. Under the present lines PopupPanel starts a new slide to its own height against the one heading for -1536, and at 0.4 seconds the panel is hidden wherever it has got to. OnShow itself asks for fresh friend data, so a quick open and close is a likely way to hit this.

The second fault is that Close can run again. Taps at 0 and 0.3 seconds start two coroutines, which ask for a hide at 0.4 and 0.7 seconds. If the panel is reopened at 0.5, the later one can close it for no reason the player can see. Whether that wait survives the first hide depends on whether the UI root deactivates the object, which still has to be checked, but the panel should not rely on it. The same applies when something else hides the panel while a close is waiting.

I want one piece of state that answers "is a close in progress?" and also lets me cancel it. A bool would answer the first question only, so I keep the Coroutine that StartCoroutine returns. Close does nothing while it is set, and the friend refresh does nothing either. With the same example, the event at 0.2 seconds leaves the slide alone, the tap at 0.3 is ignored, and there is a single hide at 0.4.

Dropping the subscriptions inside Close would be another way to keep events out. It would split the teardown between Close and OnHide, though, and would not help with the second tap or the leftover wait. Guarding only the slide would stop the jump but still rebuild the place cards for a panel about to unload them. Skipping the whole refresh is simpler, and nothing should be lost: the handlers take no values from the event itself, and the next OnShow fetches again.

Since both handlers need the same guard, I give them one shared method. The EventRefFriendUI handler also writes the bare friend total to the label first, and I leave that write out. ShowFriendsCount follows it at once and the other handler relies on that call alone, so the total is probably overwritten before anyone sees it. For an open panel the label should come out the same, including the "1/1" that the friend tests expect. The comment above the handlers says both are registered before the fetch, while the second is registered after it. I keep that order and word the comment to match.

The order of clearing the state matters. DoPopBack resets the field before it asks for the hide, so when OnHide runs as part of a normal close there is nothing left to stop. If OnHide finds the field still set, the hide came from elsewhere, and it stops the waiting coroutine and clears the field. Without that reset, the next opening would ignore both taps and friend events. Opening through Init.UIRoot.Show<MinePanel>(null) needs no change.

A test should open the panel, tap it, raise each friend event within the 0.4 seconds and check that the layout keeps heading for -1536. It should also tap twice and count one hide, then hide the panel by another route during the wait, reopen it and confirm that it stays open past the old deadline. A last case should check that a reopened panel still reacts to friend events and can be closed again.

@@ -2,9 +2,10 @@
  * Shows the player's own panel: an info card, a friend count label and one card per place where
  * online friends are, sliding up from the bottom. OnShow fills the info card, asks the friend
  * manager for fresh friend data and subscribes to two friend events. Each event rebuilds the count
- * label, the place cards and the slide height from the friend manager's counts and location map.
- * OnHide removes both subscriptions and the button listener and unloads the place cards, so each
- * show starts from an empty list.
+ * label, the place cards and the slide height from the friend manager's counts and location map,
+ * unless the panel is already sliding out to close.
+ * OnHide stops a pending close, removes both subscriptions and the button listener and unloads the
+ * place cards, so each show starts from an empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     private UnSubscribe _friendDataUnSubscribe;
     private UnSubscribe _updateFriendCountUI;
     /// <summary>
+    /// The running slide-out close, or null while the panel is not closing.
+    /// </summary>
+    private Coroutine _closeRoutine;
+    /// <summary>
     /// Place cards created by ShowFriendData, kept so that ClearItem can unload them before a
     /// rebuild or on hide.
     /// </summary>
@@ -58,13 +63,11 @@
         _mineInfoCard.OnShow(CurPanelData);
         _onlineBtn.onClick.AddListener(ShowMyFriendList);
 
-        // Both this handler and the next rebuild the label, the place cards and the slide height;
-        // both are registered before the fetch below, so data arriving from it is not missed.
+        // Both this handler and the next refresh the friend part of the panel; this one is
+        // registered before the fetch below, so data arriving from it is not missed.
         _friendDataUnSubscribe = Init.Event.Subscribe<FriendDataUpdateEvent>(@event =>
         {
-            ShowFriendsCount();
-            ShowFriendData();
-            PopupPanel();
+            RefreshFriendUI();
         });
 
         //拿一下最新最近联系人数据
@@ -72,12 +75,7 @@
 
         _updateFriendCountUI = Init.Event.Subscribe<EventRefFriendUI>(command =>
         {
-            _onlineText.text = Init.FriendManager.FriendsCount.ToString();
-            
-            ShowFriendsCount();
-            ShowFriendData();
-
-            PopupPanel();
+            RefreshFriendUI();
         });
         
         // Starts the layout at a partly raised offset of -630 until the first friend event picks
@@ -97,6 +95,14 @@
     {
         base.OnHide();
         _mineInfoCard.Hide();
+
+        // Still set only when something else hides the panel during the slide-out; the waiting
+        // hide must not reach the next show.
+        if (_closeRoutine != null)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+        }
 
         HappyLog.Debug("ClearUI");
         //移除事件
@@ -114,17 +120,38 @@
 
     private void Close()
     {
+        // A second click during the slide-out must not schedule a second hide.
+        if (_closeRoutine != null)
+        {
+            return;
+        }
+
         // Slides the layout down to -1536, and the coroutine hides the panel 0.4 seconds later so
         // the slide can play first.
         DoTweenHelper.BottomPopup(_layout, -1536);
 
-        StartCoroutine(DoPopBack());
+        _closeRoutine = StartCoroutine(DoPopBack());
     }
 
     public IEnumerator DoPopBack()
     {
         yield return new WaitForSeconds(0.4f);
+        // Cleared first, so that OnHide does not try to stop the coroutine it is called from.
+        _closeRoutine = null;
         Init.UIRoot.Hide<MinePanel>();
+    }
+
+    private void RefreshFriendUI()
+    {
+        // PopupPanel would pull the layout back up while it is sliding out.
+        if (_closeRoutine != null)
+        {
+            return;
+        }
+
+        ShowFriendsCount();
+        ShowFriendData();
+        PopupPanel();
     }
 
     private void ShowFriendData() //初始化条目数据
